When a royal commission buys war gear, the announcement gives only the total number of pieces and the total gold. It does not say which stocks were drawn down. Weapons, light armour and heavy armour are each taken separately against the reserve floor, so a player cannot tell whether the armoury lost swords or plate, or which sale brought in the money. The announcement should break the sale down by commodity, with the pieces and the gold for each one that sold. The totals should stay as they are, and so should the message for when nothing is sold.

Apply walks the three offered commodities: weapons, lightArmour and heavyArmour. For each one it works out the spare stock above C.TradeReserveFloor and takes half of that spare. The take is never less than one and never more than 15. The commission pays take * c.Price * premium, with the premium at 1.6. The loop only keeps two running totals, sold and gold, so by the time the message is built, what came from each commodity is gone. The sentence reports "bought N pieces of war gear ... paying G gold", and the same string goes to Econ.Say and, when the setting is on, to the message log.

This is a real gap in what the announcement can tell a player. Each commodity is judged against the floor separately, and the takes can differ a lot. A full weapons store gives up 15, while a thin heavy armour store gives up only 1. The prices differ as well, so the gold split is not proportional to the pieces. "16 pieces" tells the player neither which store shrank nor where the money came from. Each commodity's take is still recorded in c.TotalSold and Econ.NoteLoss, but that is bookkeeping and not the event text.

I want to collect a short phrase for each commodity inside the loop, at the point where take and pay are known. I then append the whole list to the success sentence in brackets after the total gold. A StringBuilder fits this well. It starts empty, gets a ", " separator before every entry after the first, and gets "take name for rounded-pay gold" for each commodity that actually sells. Commodities skipped by the null check, by spare <= 0 or by take <= 0 never reach the append, so they do not appear in the list. The order follows the offered array, which keeps the text stable. This needs a using for System.Text at the top of the file.

I also need readable names. ResourceType.lightArmour printed with ToString would show the raw identifier in player-facing text. I will add a small private static GearName helper that switches over the three offered values and returns "weapons", "light armour" and "heavy armour". It falls back to ToString for anything else, in case someone later extends the offered array. I keep this in the class rather than looking for a display-name facility elsewhere, because no such call appears here, and the commission only ever offers these three.

I considered two other options. One is to emit a separate Econ.Say line for each commodity. That would split one event into several messages and change how many entries land in the event log and the message log, which is more disruptive than extending one sentence. The other is to drop the totals and keep only the breakdown. The total is the headline a player reads first, so I keep it and add the detail after it.

Rounding needs care. The total gold is still Mathf.RoundToInt(gold), exactly as now. Each part is rounded on its own with Mathf.RoundToInt(pay). The parts can therefore differ by a gold or so from the total, since the total rounds the unrounded sum. That is harmless for a message, and the gold actually paid through Rt.AddGold stays unrounded. The comment above the announcement currently says that sold counts pieces across all three commodities and that the gold is rounded only for the message. I will rewrite it to mention the breakdown, its order, and the fact that the parts are rounded separately.

Here is a worked example. Take a floor of 10, weapons at stock 40 and price 5, light armour at stock 8, and heavy armour at stock 11 and price 20. Weapons have a spare of 30, so the take is the cap of 15 and the pay is 15 * 5 * 1.6 = 120. Light armour has a spare of -2 and is skipped. Heavy armour has a spare of 1, whose half is 0, so the take is raised to 1 and the pay is 1 * 20 * 1.6 = 32. Today the announcement reads "A royal commission bought 16 pieces of war gear at well above market, paying 152 gold." Afterwards it reads "A royal commission bought 16 pieces of war gear at well above market, paying 152 gold (15 weapons for 120 gold, 1 heavy armour for 32 gold)."

When nothing sells, sold is 0 and the else branch runs. It keeps its existing text and severity 0, and the empty builder is never used there. The success branch only runs when sold > 0, and every sale that adds to sold also adds an entry, so the brackets are never empty. Severity, the stock and gold changes, TotalSold, TotalTradeGold and NoteLoss are all unchanged. The only thing that changes is the success text that reaches Econ.Say and GUIMessageLog. Events.cs constructs the effect with no arguments, and that keeps working because the constructor is untouched.

A test should cover three cases. The first is the example above: it should give the exact sentence with two entries in offered order and light armour absent. The second is a single-commodity sale, which should give an entry with no separator. The third is a case where every stock is at or below the floor, which should still give the unchanged "nothing to spare" line. A further case should use prices where the rounded parts do not sum to the rounded total, and check that the total shown is still the rounded grand total.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace UngodlyLivingEconomy
@@ -12,6 +13,23 @@
     {
         public RoyalCommissionEffect() { }
 
+        // Readable names for the commodities a commission buys, used in the
+        // per-commodity breakdown of the announcement.
+        private static string GearName(ResourceType type)
+        {
+            switch (type)
+            {
+                case ResourceType.weapons:
+                    return "weapons";
+                case ResourceType.lightArmour:
+                    return "light armour";
+                case ResourceType.heavyArmour:
+                    return "heavy armour";
+                default:
+                    return type.ToString();
+            }
+        }
+
         public override void Apply()
         {
             // A commission pays a premium for war materiel - the margin source.
@@ -20,6 +38,8 @@
             int sold = 0;
             float gold = 0f;
             ResourceType[] offered = new ResourceType[] { ResourceType.weapons, ResourceType.lightArmour, ResourceType.heavyArmour };
+            // What each commodity gave up and earned, for the announcement.
+            StringBuilder detail = new StringBuilder();
 
             for (int i = 0; i < offered.Length; i++)
             {
@@ -50,16 +70,22 @@
                 Econ.NoteLoss(offered[i], take);
                 sold += take;
                 gold += pay;
+                if (detail.Length > 0)
+                    detail.Append(", ");
+                detail.Append(take).Append(' ').Append(GearName(offered[i]))
+                    .Append(" for ").Append(Mathf.RoundToInt(pay)).Append(" gold");
             }
 
             string word;
             int severity;
             // Always announces, even when nothing was sold. sold counts pieces across all three
-            // commodities, and the gold is rounded only for the message.
+            // commodities, and the breakdown lists each commodity that sold, in the order offered.
+            // Every gold figure is rounded only for the message, so the parts may differ slightly
+            // from the rounded total.
             if (sold > 0)
             {
                 word = "A royal commission bought " + sold + " pieces of war gear at well above market, paying "
-                    + Mathf.RoundToInt(gold) + " gold.";
+                    + Mathf.RoundToInt(gold) + " gold (" + detail.ToString() + ").";
                 severity = 1;
             }
             else
